A building profile knows every addon, color and contract its upgrades bring, but it can only tie a contract back to a level. Code that wants to show what a building has unlocked so far, or at which level an addon or color arrives, has to walk the upgrades and repeat the level arithmetic itself. Let the profile answer both questions for addons and colors, and list the contracts available at a given level. An addon or color no upgrade brings should give -1, as unknown contracts do. The existing full lists must keep their contents and order.

The profile gathers its upgrade content into flat lists. While decoding, a loop goes over `Upgrades`, switches on the upgrade type, and copies each id from `UpgradeIds` into `AddonIds` or `ColorIds` unless it is already there. At that moment the index of the upgrade is known, and the index is what determines the level, but only the id is kept. Afterwards the profile can say that an addon exists for the building, not when it arrives.

Contracts are half a step ahead. The scan that matches `Upgrades[i].Contract` returns `i + 2`, so a contract can be traced to its level. `GetAllContracts` then goes back to the flat view: base contracts followed by every nonzero upgrade contract, with no way to stop at a level. A caller that wants the contracts of a level 3 building has to either filter that list one id at a time or loop over the upgrades itself.

The need, then, is two questions asked of the same data: what is available at level N, and which level brings this id. Both depend on the one rule that an index in `Upgrades` plus two is the level. Today that rule sits as a bare expression in one return statement. If I write the new queries by copying it, the same offset ends up in several loops, and an off by one in any of them would be hard to notice. So I give the conversion a small private method, `UpgradeIndexToLevel`, and have the contract lookup use it too.

For the first question I want one loop rather than one per type. The two cases of the decoding switch are the same code apart from the target list, so the natural shape is a helper that takes the upgrade type, a highest level and the list to fill. `CollectUpgradeIds` does that, and decoding becomes two calls to it with the last level as the limit. `GetAddonIdsAtLevel` and `GetColorIdsAtLevel` call it with a fresh list and the level they are asked about. The full lists and the per level lists therefore cannot drift apart in how they treat duplicates or order.

The alternative the code suggests is to store a level beside each id while decoding, for instance in a dictionary from id to level. I decide against it. It would answer the second question quickly but still need a pass for the first, and it would be one more structure that has to agree with `AddonIds` and `ColorIds`, which are public lists that anyone can add to. Upgrade lists are probably short, so scanning them on request is cheap enough, and the contract lookup already works by scanning.

I also leave the `Addons` and `Colors` arrays alone. They resolve a profile for every id in the full lists and keep the result, and that remains the right meaning for them. The new methods return ids, not profiles, which matches `AddonIds` and `ColorIds` and avoids looking anything up in `GameProfile` merely to answer a question about levels. A caller that needs the profiles can resolve the ids it receives.

An example makes the difference concrete. Take a building with base contract 40 and three upgrades: the first is an addon upgrade with ids 11 and 12, the second is a color upgrade with id 5 and contract 70, and the third is an addon upgrade with ids 12 and 13. The other two have contract 0. Under the present lines `AddonIds` becomes 11, 12, 13 and `ColorIds` becomes 5, while `GetAllContracts` gives 40, 70. Nothing there says that 13 belongs to level 4.

Under the new lines those three results are identical, because the last level for three upgrades is 4 and every upgrade falls within it. In addition, `GetAddonIdsAtLevel` gives an empty list for level 1, then 11 and 12 for levels 2 and 3, and 11, 12, 13 for level 4. `GetLevelForAddon` gives 2 for id 12, since the first upgrade that carries it wins, and 4 for id 13. `GetLevelForColor` gives 3 for id 5, and `GetContractsAtLevel` gives only 40 at level 2 but 40 and 70 at level 3.

Type has to be part of the lookup. An addon and a color could share a number, since nothing in these lines says the ids come from one range. So `GetLevelForUpgradeId` skips upgrades of another type before it compares ids, and in the example `GetLevelForAddon` with 5 returns -1 rather than the level of the color. Checking the type first also means `UpgradeIds` is only read on addon and color upgrades, exactly as the switch does now, so upgrades of other types are never asked for a list they might not fill.

The bounds deserve some care. The last level is the conversion applied to `Upgrades.Count - 1`, which for a building without upgrades is 1. `GetAllContracts` passes that to `GetContractsAtLevel`, gets the base contracts and no loop iterations, and so returns what it returns today. A level above the last one includes everything, which I prefer to an exception because the question is about what has been reached. A level below 1 gives nothing at all, so I return before the base contracts are added; without that check, level 0 would still offer contract 40.

Ordering is the other thing existing code could notice. The decoding loop fills both lists in one pass, and I replace it with one pass per type. Since each list only ever receives ids of its own type, the relative order of addon ids and of color ids is unaffected by splitting the passes. The helper still appends to whatever the target list already holds and still skips ids that are present, so even a profile decoded twice behaves as before. This matters because the building controller passes `AddonIds` on when it fills in missing mesh references, and the order there is probably worth keeping.

Contract id 0 keeps its meaning as an upgrade without a contract, so the level based list leaves it out just as the full list does. I do not apply the duplicate check to contracts, since `GetAllContracts` has none and a repeated contract appears twice today. Bringing the two into line would change a result that nobody asks to change.

The documentation of the two id lists also needs a word. With a per level query next to them, "the ids of the addon upgrades" is ambiguous, and a reader could take it to mean the ones currently unlocked. I state that they cover every level, and in which order, so it is plain which member to reach for.

A test should decode a profile like the one above and pin down the contents and order of `AddonIds`, `ColorIds` and `GetAllContracts` first, as they must not move. Then it should walk levels 0 to 5 for addons, colors and contracts, covering the empty low end and the complete high end, and check the repeated id 12, the wrong type lookup and an unknown id for -1. A second profile with no upgrades would cover the case where the last level is 1.

@@ -16,14 +16,14 @@
 	/// <value>The base cost.</value>
 	public UpgradeCostGenerator OpeningCost { get; protected set; }
 	/// <summary>
-	/// Gets the ids of the addon upgrades.
+	/// Gets the ids of the addon upgrades of all levels, in the order the levels unlock them.
 	/// </summary>
 	/// <value>The addon ids.</value>
 	public List<int> AddonIds = new List<int>();
 	public List<int> BaseContractIds;
 	public ContractType ContractType;
 	/// <summary>
-	/// Gets the ids of the color upgrades.
+	/// Gets the ids of the color upgrades of all levels, in the order the levels unlock them.
 	/// </summary>
 	/// <value>The color ids.</value>
 	public List<int> ColorIds = new List<int>();
@@ -60,6 +60,22 @@
 	}
 
 	/// <summary>
+	/// Gets the ids of the addons that a building has unlocked once it reaches the level.
+	/// </summary>
+	public List<int> GetAddonIdsAtLevel(int level)
+	{
+		return CollectUpgradeIds(LevelObjectUpgrade.UpgradeType.Addon, level, new List<int>());
+	}
+
+	/// <summary>
+	/// Gets the first level that unlocks the addon, or -1 when no upgrade does.
+	/// </summary>
+	public int GetLevelForAddon(int addonId)
+	{
+		return GetLevelForUpgradeId(LevelObjectUpgrade.UpgradeType.Addon, addonId);
+	}
+
+	/// <summary>
 	/// CatchUp: Gets the info about color upgrades.
 	/// </summary>
 	/// <value>The color ids.</value>
@@ -76,6 +92,22 @@
 			}
 			return colors;
 		}
+	}
+
+	/// <summary>
+	/// Gets the ids of the colors that a building has unlocked once it reaches the level.
+	/// </summary>
+	public List<int> GetColorIdsAtLevel(int level)
+	{
+		return CollectUpgradeIds(LevelObjectUpgrade.UpgradeType.Color, level, new List<int>());
+	}
+
+	/// <summary>
+	/// Gets the first level that unlocks the color, or -1 when no upgrade does.
+	/// </summary>
+	public int GetLevelForColor(int colorId)
+	{
+		return GetLevelForUpgradeId(LevelObjectUpgrade.UpgradeType.Color, colorId);
 	}
 
 	/// <summary>
@@ -110,18 +142,66 @@
 		{
 			if (Upgrades[i].Contract == contractId)
 			{
-				return i + 2;
+				return UpgradeIndexToLevel(i);
 			}
 		}
 		return -1;
 	}
 
+	/// <summary>
+	/// Converts an index in Upgrades to the level that the upgrade unlocks.
+	/// </summary>
+	private static int UpgradeIndexToLevel(int index)
+	{
+		return index + 2;
+	}
+
+	/// <summary>
+	/// Adds the ids from all upgrades of the type up to maxLevel to the list, skipping duplicates.
+	/// </summary>
+	private List<int> CollectUpgradeIds(LevelObjectUpgrade.UpgradeType type, int maxLevel, List<int> ids)
+	{
+		for (int i = 0; i < Upgrades.Count && UpgradeIndexToLevel(i) <= maxLevel; i++)
+		{
+			if (Upgrades[i].Type != type) continue;
+			for (int j = 0; j < Upgrades[i].UpgradeIds.Count; j++)
+			{
+				if (!ids.Contains(Upgrades[i].UpgradeIds[j])) ids.Add(Upgrades[i].UpgradeIds[j]);
+			}
+		}
+		return ids;
+	}
+
+	private int GetLevelForUpgradeId(LevelObjectUpgrade.UpgradeType type, int upgradeId)
+	{
+		for (int i = 0; i < Upgrades.Count; i++)
+		{
+			// Ids are only compared within one type, an addon and a color may share a number.
+			if (Upgrades[i].Type != type) continue;
+			for (int j = 0; j < Upgrades[i].UpgradeIds.Count; j++)
+			{
+				if (Upgrades[i].UpgradeIds[j] == upgradeId) return UpgradeIndexToLevel(i);
+			}
+		}
+		return -1;
+	}
+
 	public List<int> GetAllContracts()
 	{
+		return GetContractsAtLevel(UpgradeIndexToLevel(Upgrades.Count - 1));
+	}
+
+	/// <summary>
+	/// Gets the contracts that are available at the level, base contracts first.
+	/// </summary>
+	public List<int> GetContractsAtLevel(int level)
+	{
 		List<int> contracts = new List<int>();
+		// Levels start at 1, below that not even the base contracts are available.
+		if (level < 1) return contracts;
 		contracts.AddRange(BaseContractIds);
 
-		for (int i = 0; i < Upgrades.Count; i++)
+		for (int i = 0; i < Upgrades.Count && UpgradeIndexToLevel(i) <= level; i++)
 		{
 			// A contract id of 0 marks an upgrade that has no contract.
 			if (Upgrades[i].Contract != 0)
@@ -264,30 +344,9 @@
 		
 		// Collects the addon and color ids from every upgrade, skipping duplicates, in the order
 		// they first appear.
-		for (int i = 0; i < Upgrades.Count; i++)
-		{
-			switch (Upgrades[i].Type)
-			{
-				case LevelObjectUpgrade.UpgradeType.Addon:
-					for (int j = 0; j < Upgrades[i].UpgradeIds.Count; j++)
-					{
-						if (!AddonIds.Contains(Upgrades[i].UpgradeIds[j]))
-						{
-							AddonIds.Add(Upgrades[i].UpgradeIds[j]);
-						}
-					}
-					break;
-				case LevelObjectUpgrade.UpgradeType.Color:
-					for (int j = 0; j < Upgrades[i].UpgradeIds.Count; j++)
-					{
-						if (!ColorIds.Contains(Upgrades[i].UpgradeIds[j]))
-						{
-							ColorIds.Add(Upgrades[i].UpgradeIds[j]);
-						}
-					}
-					break;
-			}
-		}
+		int lastLevel = UpgradeIndexToLevel(Upgrades.Count - 1);
+		CollectUpgradeIds(LevelObjectUpgrade.UpgradeType.Addon, lastLevel, AddonIds);
+		CollectUpgradeIds(LevelObjectUpgrade.UpgradeType.Color, lastLevel, ColorIds);
 
 		IDecoder baseColors;
 		if (coder.Get("baseColors", out baseColors))
